A display-information entry keeps its kind and value in two fields, each read and written under its own short lock. Updates from the camera change kind and then value in two separate steps. A UI thread can therefore read a kind from the new update and a value from the old one, a pair the camera never reported. Readers also have no cheap way to tell whether an entry changed since they last looked. I want to read kind and value as one consistent pair, replace both in one step inside the assembly, and have a change counter readers can compare.

Today the class holds a fixed `mType` plus `mKind` and `mValue`. `getKind()` and `getValue()` each take `lock(this)` on their own. The internal setters `setKind` and `setValue` also lock separately. The header comment promises that "each access to them is atomic with respect to the others", and that is true only of single accesses. Nothing makes a pair of accesses atomic. The camera code updates entries such as `mTvDisp`, `mISODisp` and `mMesComp` by calling `setKind(inKind)` and then `setValue(inValue)`. Between those calls another thread can take the lock and see a kind that is already new next to a value that is still old.

Here is an example. Take a Tv entry holding kind `EOS_DispInfoKind_ON` (1) and value 0x50. The camera reports blink with value 0x58. The UI thread calls `getKind()` right after `setKind(2)` and `getValue()` just before `setValue(0x58)`. It gets (2, 0x50), and the camera never displayed that. For a blinking shutter speed that is a brief glitch, but nothing in the class rules it out. Callers that want a consistent picture have no tool for it, since the lock is the instance itself and is not meant to be part of the public contract.

The second gap is change detection. The test code waits on display-info events and inspects `Type` and `getValue()`. A UI that polls entries cannot tell "same state" from "changed and changed back", and it has to compare both fields itself. A monotonically counted revision fixes that with one integer compare.

I want three things, all inside this class. First, a public reader, `getKindAndValue(out int outKind, out int outValue)`, takes both fields under one lock and returns the revision the pair belongs to. Returning the revision from the same critical section matters. If the revision were read separately, it could belong to a different state than the pair. Second, a public `Revision` property lets a poller check cheaply whether anything moved. Third, an internal `update(int inKind, int inValue)` replaces both fields under one lock and reports whether anything actually changed.

I keep `getKind`, `getValue`, `setKind` and `setValue` exactly as callable as they are. The camera code and the test depend on them, and the setters stay internal so the read-only contract for outside code holds. The only behavioural addition to the setters is that they bump `mRevision` when the stored field really differs. They now skip the assignment when the value is equal, but the end state is identical, so no caller sees a difference beyond the counter.

One alternative the code itself suggests is to expose the lock, for example by documenting that callers may `lock` the entry themselves around two getter calls. That leaks an implementation detail, and it invites deadlocks if a caller holds the entry's lock while calling back into camera code. Another option is to make the entry immutable and have the camera replace the whole object, as `createIntData` already does the first time. That changes identity. Anything holding a reference obtained from `getAvDisp()` or `getCountDown()` would stop seeing updates, which breaks how the camera hands these objects out. A snapshot reader on the existing mutable object keeps identity and fixes the tearing.

Revision semantics need care. It starts at 0 because the constructor does not touch it. `update` increments it by exactly one when either field differs, and returns false without touching it when both match. That way a camera that re-sends identical display info does not look like a change. The individual setters increment it once each when their field changes. So code that still uses the two-step path advances the revision by up to two, and a reader can observe the intermediate revision. That is honest, because the intermediate state really existed. The cure is for the camera to switch to `update`, which is probably the natural follow-up in the camera code but is not needed for this class to be correct.

Overflow is the remaining edge. `mRevision` is an `int` and C# arithmetic is unchecked by default, so after 2^31 changes it wraps to a negative number rather than throwing. Display entries will not realistically reach that. Still, I document the revision as meaningful only for equality, not ordering, so nobody writes `if (rev > last)` logic that breaks on wrap. A `long` would postpone wrap further. However, reading a `long` is only guaranteed atomic on 64-bit, and I already read under the lock, so the `int` is simply enough.

Here are the example values under the new code. The entry is created as (Tv, 1, 0x50) and has revision 0. `update(2, 0x58)` returns true. Any `getKindAndValue` call then yields either (1, 0x50) with revision 0 or (2, 0x58) with revision 1, never a mix. A second `update(2, 0x58)` returns false, and the revision stays 1. On the setter path, `setValue(0x58)` on an entry already holding 0x58 leaves the revision unchanged. Today that call would silently reassign the same value, with nothing observable either way.

The header comment needs rewriting, because it is the place that describes the locking guarantee. It should say that kind and value can be replaced singly or as a pair, that a reader can take both in one snapshot, and that a revision counts changes. The doc comment above the setters also needs to mention the revision rule and point to `update` for paired changes. The `Type` comment stays true because `mType` is still only assigned in the constructor.

Tests should pin down several things. A fresh entry reports revision 0 and the constructor's kind and value through the snapshot. `update` with new values returns true and bumps the revision by one, and with identical values it returns false and leaves the revision alone. `setKind` and `setValue` bump only on real changes. A concurrency test should have one thread loop `update(k, k)` with matching kind and value while another loops `getKindAndValue`, asserting that kind always equals value. The same test run over `setKind`/`setValue` would fail intermittently, which documents why the new path exists.

Nothing outside the class has to change for this to compile. `createIntData`, the constants and the existing getters and setters are untouched in signature, so the camera code and the event-based test keep working as they do now.

@@ -1,8 +1,9 @@
 /*
  * Holds one camera display-information entry as a type, kind and value, along with named integer
  * codes for those fields. The type is fixed at construction, while kind and value can be replaced
- * from inside the assembly. Reads and writes of kind and value lock on the instance, so each
- * access to them is atomic with respect to the others.
+ * from inside the assembly, either one at a time or together as a pair. All access to kind and
+ * value locks on the instance, so a reader can take both in one consistent snapshot, and a
+ * revision number counts every change so that observers can tell whether the entry moved on.
  */
 namespace com.selnevel.eos {
 	public class EOSDispInfo  {
@@ -69,6 +70,12 @@
 		private int mKind;
 		private int mValue;
 
+		/// <summary>
+		/// Counts changes to kind and value. It only grows (wrapping on overflow), so it is meant
+		/// to be compared for equality, never for order.
+		/// </summary>
+		private int mRevision;
+
 		public EOSDispInfo(int inType, int inKind, int inValue)  {
 			mType = inType;
 			mKind = inKind;
@@ -93,20 +100,67 @@
 				return mValue;
 			}
 		}
+
+		/// <summary>
+		/// Reads kind and value under a single lock, so the pair always comes from the same update.
+		/// Calling getKind() and then getValue() can instead mix a new kind with an old value when
+		/// the entry changes in between. Returns the revision the pair belongs to.
+		/// </summary>
+		public virtual int getKindAndValue(out int outKind, out int outValue) {
+			lock(this) {
+				outKind = mKind;
+				outValue = mValue;
+				return mRevision;
+			}
+		}
+
+		/// <summary>
+		/// Number of changes made to kind and value since construction; starts at 0.
+		/// </summary>
+		public virtual int Revision {
+			get {
+				lock(this) {
+					return mRevision;
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Setters are internal, so code outside the assembly can read kind and value but cannot
-		/// change them.
+		/// change them. Each setter bumps the revision only when the stored field really changes.
+		/// Use update() to replace kind and value together, so that readers never see half of it.
 		/// </summary>
 		internal virtual void setKind(int inKind)  {
 			lock(this) {
-				mKind = inKind;
+				if (mKind != inKind) {
+					mKind = inKind;
+					mRevision++;
+				}
 			}
 		}
 		
 		internal virtual void setValue(int inValue)  {
 			lock(this) {
+				if (mValue != inValue) {
+					mValue = inValue;
+					mRevision++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces kind and value under one lock. The revision grows by one if either field
+		/// differs from what is stored, and the return value says whether anything changed.
+		/// </summary>
+		internal virtual bool update(int inKind, int inValue)  {
+			lock(this) {
+				if (mKind == inKind && mValue == inValue) {
+					return false;
+				}
+				mKind = inKind;
 				mValue = inValue;
+				mRevision++;
+				return true;
 			}
 		}
 	}
